When the user chooses to update the selected record after an FN or RC import but no spread row is selected, the import carries on with whatever BUKEN_NO was held before, which can be the wrong record. It should tell the user to select a record and stop there.

Both import handlers call GetSelectData and then assign BUKEN_NO only if SelectBukenInfDisp has at least one entry. With an empty selection nothing happens at all: BUKEN_NO keeps its earlier value and the handler runs on. This is the branch that takes its target from the spread, so it is probably the one that opens the summary window for an update. In that case the imported collection is offered against a record that the user did not pick this time, without any sign that the selection was empty.

The count check already separates the two cases, so I only need to give the empty one a proper outcome. Setting BUKEN_NO to null would remove the stale number, but it would still leave an update without a target. Switching silently to an insert would contradict the answer that the user has just given. I therefore show an error box asking for a record to be selected and return true. The text is a literal in both handlers, because I know of no existing message resource that fits; moving it into the resources later would be reasonable.

Suppose BUKEN_NO holds "B001" from earlier work and no row is selected. Under the present lines the condition is false, BUKEN_NO stays "B001", and the handler continues with it. Under the new lines the message appears and the handler returns, with BUKEN_NO still "B001" but not used by this import. If the selected rows are "B007" and "B009", BUKEN_NO becomes "B007" both before and after the change, because First still decides.

Returning at this point also skips whatever follows in the handler, probably including the spread reload, so newly registered records may not show up until the next refresh. The user also has to start the import again after selecting a row. I accept both, since continuing without a target is worse. A test should cover FN and RC separately: an empty selection shows the message and opens no summary window, while a selection of several rows still passes the first BUKEN_NO.

@@ -139,12 +139,16 @@
 
                     // スプレッドからデータ取得
                     this.GetSelectData();
-                    // When no row is selected, BUKEN_NO keeps whatever value the field already
-                    // held.
-                    if (this.SelectBukenInfDisp.Count() > 0)
+                    // When no row is selected there is no record to update, so the handler stops
+                    // rather than going on with the BUKEN_NO held from before.
+                    if (this.SelectBukenInfDisp.Count() == 0)
                     {
-                        this.BUKEN_NO = this.SelectBukenInfDisp.Select(x => x.BUKEN_NO).First();
+                        MessageBox.Show(this, "更新する物件を一覧から選択してください。", Display.DLG_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+
+                        return true;
                     }
+
+                    this.BUKEN_NO = this.SelectBukenInfDisp.Select(x => x.BUKEN_NO).First();
                 }
                 else
                 {
@@ -274,11 +278,15 @@
                 // スプレッドからデータ取得
                 this.GetSelectData();
 
-                // An empty selection leaves BUKEN_NO at its previous value.
-                if (this.SelectBukenInfDisp.Count() > 0)
-                {
-                    this.BUKEN_NO = this.SelectBukenInfDisp.Select(x => x.BUKEN_NO).First();
-                }
+                // An empty selection gives no record to update, so the handler stops here.
+                if (this.SelectBukenInfDisp.Count() == 0)
+                {
+                    MessageBox.Show(this, "更新する物件を一覧から選択してください。", Display.DLG_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+
+                    return true;
+                }
+
+                this.BUKEN_NO = this.SelectBukenInfDisp.Select(x => x.BUKEN_NO).First();
             }
             else
             {
